The backup tile on the admin dashboard can only say "here is the last backup" or "there is no backup". There is no text for a last run that failed, or for a backup that is older than its schedule. Those two cases matter most to an admin, and the tunnels tile already has a failure message. Add dashboard texts so the backup tile can show both states.

Today the Backup tile class defines three keys: Detail, None and Title. The summary on the Tiles class describes the same shape: each tile holds a Title, most add a Detail, and Backup adds None. The tile can therefore describe a healthy last backup through Detail, or the absence of any backup through None, and nothing else. A backup job that ran and failed, or one that last succeeded long ago, has no wording of its own. The dashboard code probably falls back to Detail in those cases, which makes a broken or stale backup look as calm as a good one. Tunnels already solves the same problem with its own Failed key, so the gap in Backup stands out.

I want two new keys inside Tiles.Backup. Failed will map to "admin.dashboard.tiles.backup.failed", and Overdue will map to "admin.dashboard.tiles.backup.overdue". I am putting them in the tile class and not reusing State.Error or State.Warning. The State keys are generic status words shared by the whole dashboard, while a tile needs a sentence about its own subject. Tunnels.Failed follows the same pattern. I am also not reusing Tunnels.Failed itself. Its key path names tunnels, and translators would have no clue that it also appears on the backup tile. The members follow the alphabetical order the classes already use, so Backup will read Detail, Failed, None, Overdue, Title. Each new key gets a short summary explaining how it differs from None, in the way Tunnels.Failed carries one.

The summary on Tiles currently says "Backup adds None". That sentence would become false, so I will rewrite it to say Backup adds Failed, None and Overdue, and leave the Server and Tunnels parts as they are. The header comment at the top of the file only speaks about the key groups, segment counts and the Server example, so it stays correct. Both new keys have five segments, like every other tile key.

All existing constants keep their names and values, so any code that reads Backup.Detail or Backup.None keeps the same string. For example, Backup.None is still "admin.dashboard.tiles.backup.none" before and after. What changes is that Backup.Failed, which does not compile today, will resolve to "admin.dashboard.tiles.backup.failed". The translation resources probably need entries for both new keys, and that still has to be checked, because otherwise the dashboard would show the raw key. Choosing which key to show when a run fails or goes stale belongs to the dashboard code, not to this constants file.

A test should check that every constant in Tiles.Backup starts with "admin.dashboard.tiles.backup." and that no two constants in the class share a value. A typo in a copied prefix is the most likely mistake in a file like this. If a test already checks that every key has a resource entry, it will also catch the new keys until their translations exist.

@@ -69,8 +69,8 @@
                 }
 
                 /// <summary>
-                /// Each tile class holds a Title, and most add a Detail. Backup adds None, Server
-                /// adds uptime and version keys, and Tunnels adds Failed.
+                /// Each tile class holds a Title, and most add a Detail. Backup adds Failed, None
+                /// and Overdue, Server adds uptime and version keys, and Tunnels adds Failed.
                 /// </summary>
                 public static class Tiles
                 {
@@ -85,7 +85,20 @@
                     {
                         public const string Detail = "admin.dashboard.tiles.backup.detail";
 
+                        /// <summary>
+                        /// Backup.Failed sits under "admin.dashboard.tiles.backup.failed" and covers
+                        /// a last run that did not finish. It is a different case from None, where
+                        /// no backup has run at all.
+                        /// </summary>
+                        public const string Failed = "admin.dashboard.tiles.backup.failed";
+
                         public const string None = "admin.dashboard.tiles.backup.none";
+
+                        /// <summary>
+                        /// Backup.Overdue sits under "admin.dashboard.tiles.backup.overdue" and
+                        /// covers a last successful run that is older than the expected schedule.
+                        /// </summary>
+                        public const string Overdue = "admin.dashboard.tiles.backup.overdue";
 
                         public const string Title = "admin.dashboard.tiles.backup.title";
                     }
